A party skill group gives out its member actors only as one raw joined string, so each caller has to know the separator and cope with a missing value. Let a record list its actors separately and say whether a given actor belongs, leaving the raw string available.

GetACTOR_ID_GROUP returns the _ACTOR_ID_GROUP field exactly as stored. The field holds several actor enum names in one string, and nothing on the accessor says so. UIPartySkillInfo already splits the result on a semicolon itself, so a detail of the stored text lives in a UI class. Any other code asking which actors a group needs would have to repeat that split. A record with no group text probably carries null here, and then a direct Split on the result throws.

I want the record to own that knowledge. The separator becomes one private array beside the other members, GetActorEnumIDs returns the separate names, and HasActor answers the membership question on top of it. I considered changing GetACTOR_ID_GROUP to return an array, but the existing caller splits its string result and would stop compiling, so that accessor stays as it is. I also considered a substring search on the raw string for membership. That is wrong for names sharing a prefix: with "HERO_10;HERO_2", a search for "HERO_1" would match although no such actor is in the group. Comparing whole entries avoids this.

With a stored value of "HERO_1;HERO_2;", the present accessor hands back that text, and a plain split on it gives three entries, the last one empty. GetActorEnumIDs gives just "HERO_1" and "HERO_2", because an empty entry names no actor. HasActor("HERO_2") is true and HasActor("HERO_3") is false. With a null field, the raw accessor still returns null, while the new list is empty and HasActor is false for any name.

The match is exact and case-sensitive, which suits enum member names, and I do not trim spaces around entries. Each call builds a fresh array, so a caller that alters its copy cannot affect the record. A test should pin down the trailing separator, the missing group, the shared-prefix case and the unchanged raw string. Moving UIPartySkillInfo over to the new list can follow separately, since its present call keeps working.

@@ -69,6 +69,11 @@
     private DataCompletion	_COMPLETION_ID;							
     private uint	_propertyIDCOMPLETION_ID; // 相关属性COMPLETION_ID						
 
+    /// <summary>
+    /// Separates the actor enum names stored together in _ACTOR_ID_GROUP.
+    /// </summary>
+    private static readonly char[] ACTOR_ID_SEPARATOR = new char[] { ';' };
+
     private DataPartySkillGroup() { }
 
     /// <summary>
@@ -174,6 +179,22 @@
 					public string GetNAME() { return DatabaseHelper.OnLocalization(_NAME); }
 					public string GetDESC() { return DatabaseHelper.OnLocalization(_DESC); }
 					public string GetACTOR_ID_GROUP() { return _ACTOR_ID_GROUP;}
+					/// <summary>
+					/// Actor enum names of the group without empty entries; an empty array when the
+					/// record has no group.
+					/// </summary>
+					public string[] GetActorEnumIDs()
+					{
+						if (_ACTOR_ID_GROUP == null)
+						{
+							return new string[0];
+						}
+						return _ACTOR_ID_GROUP.Split(ACTOR_ID_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+					}
+					/// <summary>
+					/// Compares whole names, case-sensitively.
+					/// </summary>
+					public bool HasActor(string actorEnumID) { return Array.IndexOf(GetActorEnumIDs(), actorEnumID) >= 0; }
 	// ============================================
     // <T>读取文件</T>
     // ============================================
